UpdateMusicTrack does not give the same result every time. The meter, key and tempo lists are never reset, so a second call, or reading another file into the same Music object, appends entries again. A title or copyright from earlier events also survives when the current events carry none. On top of that, the final sort is not stable, so when two tracks set a tempo (or meter, or key) at the same tick, which one takes effect is left to chance. The rebuild should start clean each time, and same-tick entries should keep event order.

UpdateMusicTrack walks every track, sums deltas into a per-track absolute tick, and derives several things from meta events. Track names go to Title or to MusicTracks[n].Name. The copyright event sets Copyright. Meter, key and tempo events are appended to NotesBases, Keys and Tempos. Nothing is reset before the walk. The doc comment admits this: "The lists are not cleared here, so a second call appends the same entries again." A caller that calls it twice gets every entry doubled. The same happens if a Music object is reused for a second file. InitMusicTrack clears the tracks but not these lists, so the earlier file's entries stay.

Title and Copyright have the same problem in a quieter way. Title only falls back to the "no title" resource when it is null or empty after the walk, and Copyright is only ever assigned, never cleared. Say the first file set both and the second file has neither. Title then keeps the first file's name instead of the fallback, and Copyright keeps the first file's notice. Track names are less exposed, because InitMusicTrack creates fresh tracks. For a plain second call, though, a name only gets overwritten when an event supplies one.

The second weakness is at the end. The three lists are sorted with List.Sort and a subtraction comparer, and the comment itself notes that List.Sort is not stable. Entries are appended track by track, in event order, so the list before sorting already has a meaningful order for equal ticks. The sort may throw that order away. This matters for tempo. In TickToTime, of several entries at the same earlier tick all but the first add zero time, and the last one leaves its value in prvtempo. Whichever entry the sort happens to put last decides the tempo from then on. MusicAnalyzer's InForce probably picks the last entry at or before a tick as well, so meter and key ties are probably just as arbitrary.

Take an example with TimeUnit 480, a tempo of 600000 at tick 0 in track 0, and 300000 at tick 0 in track 1. Before sorting, Tempos is [(0,600000),(0,300000)]. If the sort keeps that order, TickToTime(480) ends with prvtempo 300000 and returns 300/480*480 = 300 ms. If the sort swaps the two, it returns 600 ms. After the change the order is always track 0 then track 1, so the result is always 300 ms. A second example: a file with a single 07 A1 20 tempo event at tick 0, with UpdateMusicTrack called twice. Today Tempos ends as [(0,500000),(0,500000)]. After the change it is [(0,500000)].

For the reset, I clear the three lists in place rather than assigning new lists. Callers may hold references to them, and the public setters stay as they are. I set Title and Copyright to null and every track's Name to "", which are the states a fresh Music and fresh MusicTrack start in. After that, a call on any object behaves like the first call on a fresh one. For the normal reader path, the result does not change: Music is constructed with empty lists and null Title and Copyright, and InitMusicTrack creates tracks named "". TimeUnit is set by the reader and is not derived from events, so I leave it alone.

For the sort, I could keep List.Sort and break ties with the original index. That needs wrapping each entry with its position and unwrapping afterwards. Enumerable.OrderBy is documented as stable and compares keys with the default comparer, so it is simpler. It also drops the subtraction comparer, which would overflow on extreme key differences. I put this in a small private generic helper that sorts a List<KeyValuePair<Int32, TValue>> in place. It orders into a temporary list, then clears the original and adds the results back, so the list instance stays the same. NotesBases has a KeyValuePair value type while Keys and Tempos have Int32, so the helper is generic over the value. This needs a System.Linq import.

The comments that go false must change. The doc comment on UpdateMusicTrack now says the derived state is reset first. The comment above the sort now says the sort is stable and explains what equal-tick order results. In TickToTime I extend the existing comment to say that, when several changes share an earlier tick, the last one in the list sets the following tempo. That was always how the loop behaved, and it is now well defined.

There are edge cases to check. With no tracks, the reset loop does nothing and the lists end empty, as before. With a Title that was set by hand before the call, the value is now overwritten. It was already overwritten whenever track 0 had a name, and otherwise replaced by the fallback only if empty, so a hand-set title survived only by accident. The reader is the only caller I know of, and it calls UpdateMusicTrack once after filling the tracks, so it sees no difference. Data handling per event is unchanged, including the Shift_JIS decoding and the tempo and meter arithmetic.

The existing reader tests should keep passing. They expect Tempos [(0,600000),(384,300000)], a single key (0,-3), and TimeToTick(1250) in 1439..1440. Those expectations involve no ties and no repeated calls.

New tests should pin down three things. First, calling UpdateMusicTrack twice leaves each of NotesBases, Keys and Tempos with the same count and contents as after one call, and leaves Title and Copyright unchanged. Second, clearing the copyright and name events and calling again yields a null Copyright and the fallback Title. Third, two tempo events at tick 0 in tracks 0 and 1 appear in Tempos in that order, and TickToTime(480) with TimeUnit 480 gives 300 ms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrilaLor
 {
@@ -227,11 +228,24 @@
         }
 
         /// <summary>
-        /// Builds the title, track names, meter, key and tempo lists from the events. The lists are
-        /// not cleared here, so a second call appends the same entries again.
+        /// Builds the title, copyright, track names, meter, key and tempo lists from the events.
+        /// Everything derived here is reset first, so a second call, or a call after other events
+        /// were read into the same object, gives the same result as a call on a fresh object.
         /// </summary>
         public void UpdateMusicTrack()
         {
+            // Drop what an earlier call derived; otherwise the lists grow with duplicates and a
+            // title or copyright of earlier events survives when the current events carry none.
+            Title = null;
+            Copyright = null;
+            NotesBases.Clear();
+            Keys.Clear();
+            Tempos.Clear();
+            foreach (MusicTrack track in MusicTracks)
+            {
+                track.Name = "";
+            }
+
             Int32[] tick = new Int32[MusicTracks.Count];
             Int32 ii;
             for (ii = 0; ii < MusicTracks.Count; ii++)
@@ -315,11 +329,24 @@
                 Title = Properties.Resources.MusicNo_Title;
             }
 
-            // TickToTime and TimeToTick require ascending order. List.Sort is not stable, so
-            // entries with equal ticks may change order.
-            NotesBases.Sort((x, y) => (x.Key - y.Key));
-            Keys.Sort((x, y) => (x.Key - y.Key));
-            Tempos.Sort((x, y) => (x.Key - y.Key));
+            // TickToTime and TimeToTick require ascending order. The sort is stable, so entries
+            // with equal ticks stay in the order they were added: track order, then event order
+            // within a track.
+            SortByTick(NotesBases);
+            SortByTick(Keys);
+            SortByTick(Tempos);
+        }
+
+        /// <summary>
+        /// Sorts the list in place by ascending tick. Enumerable.OrderBy is a stable sort, so
+        /// entries with equal ticks keep their relative order. The list instance is kept so that
+        /// references to it stay valid.
+        /// </summary>
+        private static void SortByTick<TValue>(List<KeyValuePair<Int32, TValue>> list)
+        {
+            List<KeyValuePair<Int32, TValue>> sorted = list.OrderBy(x => x.Key).ToList();
+            list.Clear();
+            list.AddRange(sorted);
         }
 
         /// <summary>
@@ -334,7 +361,8 @@
             Boolean bsettime = false;
             foreach (KeyValuePair<int, int> tempoline in Tempos)
             {
-                // A tempo change exactly at the target tick does not affect the result.
+                // A tempo change exactly at the target tick does not affect the result. Of several
+                // changes at one earlier tick, the last in the list sets the tempo that follows.
                 if (tempoline.Key < tick)
                 {
                     time += (((Double)prvtempo / 1000) / TimeUnit * (tempoline.Key - prvtick));
